Countdown labels are rebuilt again and again while they are on screen, and each rebuild of a timer or days-left text produces more garbage than the short string it returns. The numbers go through general-purpose formatting every time, although minutes and seconds only ever take sixty values. In a Unity client that steady allocation feeds the garbage collector and risks frame hitches. Please make building these texts cheaper in both the timer and the days-left output. Every resulting string must stay exactly as it is today, including padding, the blinking separator, localized units and the trailing space.

TimeSpanToString and GetDaysFromTimeSpan turn a TimeSpan into a short label, and all of their non-empty results come from interpolated strings. With the C# compilers Unity uses, an interpolation that contains integers becomes a string.Format call. Each integer is boxed, the format string is parsed at run time, and the padded parts go through the custom "00" format. That is a lot of machinery for text such as 2:05.

The cost matters because of how such labels are used. I know that the miner panel and the upgrade warning window both assign GetDaysFromTimeSpan of a remaining time to a text field, and TimeSpanToString, with its timer mode and pulsation flag, is clearly meant for running countdowns. Labels like these are probably refreshed every second or every frame, several at once. I have no measurements, so I rest the case on what the code allocates: boxes and formatting work on every call, for values that hardly vary.

The hours form is the most expensive. It has five holes, more than the fixed-argument overloads of string.Format take, so the call needs an object array as well as boxes for the hour, minute and second. For 1 hour 5 minutes 3 seconds, all of that is spent to arrive at 1:05:03. The shorter form for 125 seconds boxes 2 and 5, parses the format and returns 2:05.

Minutes and seconds of a non-negative TimeSpan always lie between 0 and 59, and the method negates negative spans before it reads them. So I can prepare the sixty plain texts and the sixty padded texts once and look them up. With that in place, 125 seconds takes "2" from TimeParts, the separator, and "05" from TimePartsPadded, and joins them into 2:05 with the result as the only new string. The 1:05:03 case takes "1", "05" and "03" the same way. Joining five strings still costs a small array, but there is no boxing and no format parsing left. I accept that array, because avoiding it would mean an intermediate string or a more awkward construction.

Hours and days need a little more care, since they are not limited to sixty by their type. Hours cannot exceed 24 in their branch, because anything over one day has already returned, but days can be any size. I route both through one small helper, NumberToText, which uses the plain table below sixty and falls back to ToString from sixty upwards. A 45-day label then uses a ready-made "45", and a 75-day label formats its number without boxing. Every caller passes a count of at least one, so a negative index cannot arise.

A shared StringBuilder is the obvious alternative, and I decide against it. These are public static methods, and a static mutable buffer would make them unsafe to call from two threads at once, a restriction they do not impose themselves today. A new builder per call would trade one kind of garbage for another. Tables that are filled during type initialization and only read afterwards have neither problem, and 120 tiny strings are a negligible amount of memory to keep.

I also consider remembering the last days-left text, since it changes only once a day. That would go stale if the player switches language, because the unit comes from Localization.Get. I keep that lookup on every call, with the same keys and the same second argument, so a language change shows up just as it does now. Concatenation also treats a null unit as empty text, which matches what interpolation does.

The output has to stay identical, so I leave the arithmetic alone. The extra 0.05 in the day branch remains, and so does the cast of TotalHours to float before flooring. That cast has a quirk: a millisecond short of 24 hours rounds up to 24 as a float, so the timer reads 24:59:59. This is odd, but correcting it would change a visible text and is a separate matter. Non-negative integers format to the same digits in every culture, both plain and with "00", so filling the tables once does not tie them to the culture active at startup.

I compute the hour text once, ahead of the check for whole hours, because both results in that branch need it. The separator choice stays where it is, so pulsation still swaps in the transparent colon on odd seconds. GetDaysFromTimeSpan must keep its trailing space, since the upgrade warning window appends an hh:mm:ss text directly after it.

Tests should pin exact strings. Useful cases are 5 seconds as 0:05, 125 seconds as 2:05 and its negative giving the same, 1 hour 5 minutes 3 seconds as 1:05:03, and exactly 24 hours in timer mode as 24:00:00. An odd second with pulsation should contain the transparent separator. For days, I would check 59 and 60 to cover both sides of the table's edge, 1.96 days giving 2, and a span under one day giving an empty string from GetDaysFromTimeSpan.

@@ -12,6 +12,22 @@
     /// the digits do not shift.
     /// </summary>
     protected const string SEPARATOR_INVISIBLE = "<color=#FFFFFF00>:</color>";
+
+    /// <summary>
+    /// Minutes and seconds run from 0 to 59.
+    /// </summary>
+    private const int TIME_PARTS_COUNT = 60;
+
+    /// <summary>
+    /// Ready-made texts for 0 to 59 without padding, such as "5". Timer labels are rebuilt all the
+    /// time, so their numbers are looked up instead of being boxed and formatted on every call.
+    /// </summary>
+    private static readonly string[] TimeParts = CreateTimeParts("0");
+
+    /// <summary>
+    /// The same numbers padded to two digits, such as "05".
+    /// </summary>
+    private static readonly string[] TimePartsPadded = CreateTimeParts("00");
     
     /// <summary>
     /// The Unix epoch in UTC ticks, the base for JavaScript millisecond timestamps.
@@ -56,6 +72,24 @@
         return DateTime.UtcNow;
     }
 
+    private static string[] CreateTimeParts(string format)
+    {
+        var parts = new string[TIME_PARTS_COUNT];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = i.ToString(format);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Text of a non-negative number; only numbers outside the table are formatted.
+    /// </summary>
+    private static string NumberToText(int value)
+    {
+        return value < TIME_PARTS_COUNT ? TimeParts[value] : value.ToString();
+    }
+
     public static string TimeSpanToString(TimeSpan span, bool timerMode = false, bool pulsation = false)
     {
         // Negative spans are shown by their absolute length.
@@ -69,22 +103,23 @@
             // Adding 0.05 rounds up spans just short of a whole day: 1.96 days gives 2, while 1.5
             // days gives 1.
             var res = (float) span.TotalDays + 0.05f;
-            return $"{Mathf.FloorToInt(res)} {Localization.Get("common_days_short", true)}";
+            return NumberToText(Mathf.FloorToInt(res)) + " " + Localization.Get("common_days_short", true);
         }
         // With pulsation the colon is hidden on odd seconds, so it blinks once per second.
         var dots = !pulsation || span.Seconds % 2 == 0 ? SEPARATOR_VISIBLE : SEPARATOR_INVISIBLE;
         if (span.TotalHours >= 1)
         {
+            var hours = NumberToText(Mathf.FloorToInt((float) span.TotalHours));
             // Outside timer mode, whole hours are shown as hours only and the seconds are ignored.
             if (span.Minutes == 0 && !timerMode)
             {
-                return $"{Mathf.FloorToInt((float) span.TotalHours)} {Localization.Get("common_hour", true)}";
+                return hours + " " + Localization.Get("common_hour", true);
             }
             // Example: 1 h 5 min 3 s gives 1:05:03.
-            return $"{Mathf.FloorToInt((float) span.TotalHours)}{dots}{span.Minutes:00}{dots}{span.Seconds:00}";
+            return hours + dots + TimePartsPadded[span.Minutes] + dots + TimePartsPadded[span.Seconds];
         }
         // Minutes are not padded: 125 seconds gives 2:05.
-        return $"{span.Minutes}{dots}{span.Seconds:00}";
+        return TimeParts[span.Minutes] + dots + TimePartsPadded[span.Seconds];
     }
 
     public static string GetDaysFromTimeSpan(TimeSpan span)
@@ -93,7 +128,8 @@
         // empty string.
         if (span.TotalDays >= 1)
         {
-            return $"{Mathf.FloorToInt((float) span.TotalDays)} {Localization.Get("common_days_short", true)} ";
+            var days = NumberToText(Mathf.FloorToInt((float) span.TotalDays));
+            return days + " " + Localization.Get("common_days_short", true) + " ";
         }
         return string.Empty;
     }
